CMyWebView reports navigation only through a code event, although its tag and background color are bindable. A page driven by bindings therefore needs code-behind just to learn which URL is being opened. Please make navigation usable from bindings: a bindable NavigatingCommand that receives the URL string whenever InvokeNavigating is called and the command accepts it, and a bindable NavigatingURL, read-only from outside, that holds the URL last reported and is null before the first report. Existing event subscribers must keep getting every URL unchanged, null included, and they run before the command.

The control is built around bindings: its header describes an object tag and a background color as bindable properties, and BkColor is a plain wrapper over GetValue and SetValue. Navigation is the odd one out. InvokeNavigating does exactly one thing, a null-conditional Invoke on the CMyWebView_OnNavigating event with sURL. Whoever wants to react has to hold the control instance and attach a handler in code.

That fits a page that looks up its web view by name, and the program has one: VTA_WebPage fetches a CMyWebView called aWebView through FindByName. It does not fit a view model, which has no reference to the control and should not need one. The cause is simply that the URL passes through the method and leaves no trace on any bindable property, so there is nothing for a binding to attach to.

Two things are worth binding, and they answer different questions. A command says that a navigation is being reported now; a URL property says which address was reported last. The property alone is not enough, because a bindable property raises no change notification when it is set to an equal value, so a second report of the same URL would go unnoticed. The command alone would force every view model that only wants to show the address to store it itself. I want both, fed from the same method.

The tempting alternative is to hook the base WebView's own Navigating event and feed everything from there. I decide against it. The header states that the event is raised only when a caller invokes InvokeNavigating, and some code elsewhere, probably a platform renderer, relies on being that caller. A second source inside the control could report one navigation twice. Keeping InvokeNavigating as the single entry point leaves the moment and the number of reports with whoever makes them today.

The URL property should be read-only from outside. It is a report, and a view model writing into it would suggest that assigning an address starts loading a page, which it would not do. Xamarin.Forms covers this with CreateReadOnly and a key: the key stays private, the public BindableProperty comes from the key, and the accessor has a private setter. I give it OneWayToSource as its default mode, so a binding placed on the control pushes the value to the view model. The command goes the other way, from the view model to the control, so OneWay is its natural default; there is never anything to write back.

Order matters inside InvokeNavigating. I set NavigatingURL first, so an event handler or the command can already read the current address from the control. The event comes next and the command last, which leaves existing subscribers ahead of the new consumer. If a handler throws, the exception leaves the method just as it does now, and the command does not run for that report. I see no reason to swallow it, since the method has no error handling today and hiding a handler's failure would change behaviour nobody asks to change.

Take "about:blank" with one subscriber and a bound command that accepts everything. Today the handler receives "about:blank" and that is the end of it. With the new body NavigatingURL becomes "about:blank", the handler receives the same string, and then the command is asked through CanExecute and executed with that string. With null as the argument, the handler gets null today and still does; NavigatingURL becomes null, and the command is consulted with null as well. I do not filter null out, because the method's own comment promises that it is passed on unchanged, and the command should see the same reports as the event.

A nested call deserves thought. If a handler itself calls InvokeNavigating with another address, the inner call completes first and leaves its own URL in NavigatingURL. The outer command must still receive the outer address, so I pass sURL to it and do not read the property back. The property then holds the address that was set last, which is the inner one. I also read the command into a local once, after the event, so the null check, CanExecute and Execute all act on the same object, and a command assigned by a handler already counts for that report.

With neither subscribers nor a command, the method no longer does literally nothing: it records the URL. The comment on it has to say so, and the header has to count four bindable properties and describe the new output. One point still has to be checked outside this class: bindings that end in visible elements expect the UI thread, so if any caller invokes the method from a background thread, it should move there before anyone binds the URL to a label.

Tests should pin down that NavigatingURL is null on a fresh control and follows each call, that a handler sees the updated property, and that the handler runs before the command. They should also cover a command whose CanExecute returns false, where Execute must not run but the event and the property still work, and the same URL reported twice, where event and command each fire twice. A null report and a control with no command at all complete the set.

@@ -1,8 +1,8 @@
 /*
- * A WebView with two bindable properties, an object tag and a background color, plus a navigation
- * event that carries a URL string. The event is raised only when some caller invokes
- * InvokeNavigating; the control itself raises it nowhere in its own code. The finalizer only
- * removes bindings.
+ * A WebView with four bindable properties: an object tag, a background color, a navigation command
+ * and the URL that was reported last. A navigation event carries the same URL string for handlers
+ * in code. Event, command and URL are served only when some caller invokes InvokeNavigating; the
+ * control itself calls it nowhere in its own code. The finalizer only removes bindings.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +11,7 @@
 using Plugin.CurrentActivity;
 using Android.App;
 using Android.Views;
+using System.Windows.Input;
 
 namespace VTA
 {
@@ -31,6 +32,18 @@
             // any value is set.
             get => (Xamarin.Forms.Color)GetValue(BkColorProperty);
             set => SetValue(BkColorProperty, value);
+        }
+        public ICommand NavigatingCommand
+        {
+            // InvokeNavigating executes the command with the URL string as its parameter.
+            get => (ICommand)GetValue(NavigatingCommandProperty);
+            set => SetValue(NavigatingCommandProperty, value);
+        }
+        public String NavigatingURL
+        {
+            // Only InvokeNavigating writes this value; it is null before the first call.
+            get => (String)GetValue(NavigatingURLProperty);
+            private set => SetValue(NavigatingURLPropertyKey, value);
         }
         /* *******************************************************************
          * Bindings Ende
@@ -65,7 +78,30 @@
                                                                          defaultValueCreator: null);
 
         /// <summary>
-        /// As the Invoke call shows, handlers get the URL string.
+        /// The command comes from the binding source and is never written back, hence OneWay.
+        /// </summary>
+        public static readonly BindableProperty NavigatingCommandProperty = BindableProperty.Create(
+                                                                         propertyName: "NavigatingCommand",
+                                                                         returnType: typeof(ICommand),
+                                                                         declaringType: typeof(CMyWebView),
+                                                                         defaultValue: null,
+                                                                         defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// The key stays private, so that the URL can only be reported and not set from outside.
+        /// </summary>
+        private static readonly BindablePropertyKey NavigatingURLPropertyKey = BindableProperty.CreateReadOnly(
+                                                                         propertyName: "NavigatingURL",
+                                                                         returnType: typeof(String),
+                                                                         declaringType: typeof(CMyWebView),
+                                                                         defaultValue: null,
+                                                                         defaultBindingMode: BindingMode.OneWayToSource);
+
+        // Has to follow the key, because static fields are initialized in textual order.
+        public static readonly BindableProperty NavigatingURLProperty = NavigatingURLPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// As the Invoke call shows, handlers get the URL string. They run before NavigatingCommand.
         /// </summary>
         public event CMyWebView_OnNavigating CMyWebView_OnNavigating;
 
@@ -86,12 +122,21 @@
         }
 
         /// <summary>
-        /// The URL is passed on unchanged, null included, and the call does nothing when there are
-        /// no subscribers.
+        /// The URL is passed on unchanged, null included: first to NavigatingURL, then to the event
+        /// and last to the command, if that accepts it. Without subscribers and without a command
+        /// only NavigatingURL is updated.
         /// </summary>
         public void InvokeNavigating(String sURL)
         {
+            NavigatingURL = sURL;
             CMyWebView_OnNavigating?.Invoke(sURL);
+
+            // sURL and not NavigatingURL, because a handler may have reported another URL meanwhile.
+            ICommand aCommand = NavigatingCommand;
+            if (aCommand != null && aCommand.CanExecute(sURL))
+            {
+                aCommand.Execute(sURL);
+            }
         }
     }
 }
